If a login attempt never gets an answer, the login page stays stuck: progress keeps showing, the form stays disabled, and the user has to leave the page to try again. An attempt that has had no answer after thirty seconds should be given up. The form should become usable again and a message should say the login took too long, so the user can simply resubmit. An answer that arrives after its attempt was given up must not navigate, show an error or disturb a newer attempt. Logins answered within that time should behave as today.

Submitting credentials shows progress, disables the form and then calls Execute with three callbacks. Those callbacks are the only things in the submit path that end the wait: the error and completion handlers hide progress and enable the form, while the result handler moves to the home page. Nothing here bounds how long the wait may last. If the use case calls none of the three, the page keeps its spinner and its disabled form for as long as it stays open.

The same dead end exists in a smaller form at the call itself. Execute is null-conditional, so a submit that happens while no use case is held shows progress, disables the form and then starts nothing at all. No callback can follow from that, so a limit that lives in the presenter and is independent of the use case covers this case too. A limit inside the use case would not.

I want the presenter to own the limit because it owns the form state and already controls the life of the use case: hiding the page disposes it, and showing the page resolves a fresh one. Giving up an attempt can follow the same pattern, disposing the stuck instance and resolving a replacement so that the next submit has something clean to run. Merely re-enabling the form while keeping the old instance would be shorter, but a second Execute would then run on an object that is still busy with the first.

Disposal alone is not a sufficient guard against late answers. The handlers hop to the main thread through the executor, so an answer can already be queued there when the limit expires. If the expiry runs first, the queued action still runs afterwards, and without a check it could navigate away just after the user was told the login had failed, or enable the form in the middle of a second attempt. Each callback therefore has to know which attempt it belongs to, and that check has to happen inside the main thread action and not before it.

One CancellationTokenSource per submit serves both needs. Its reference identifies the current attempt, and cancelling it stops the pending Task.Delay. Two states must stay distinct, though: an attempt that has been answered and an attempt that has been given up. If an answer cleared the current attempt, a completion following a result would be dropped, and today that completion hides progress and enables the form. So an answer only cancels the delay and leaves the reference in place, while expiry clears the reference. Cancelling twice is harmless, so a result followed by a completion passes through both times.

Take a submit of "user1" and "pass1" where no callback ever comes. Under the present lines SetProgressVisible(true) and SetFormEnabled(false) are the last things the view hears from this path, whether ten seconds or ten minutes pass. Under the new lines the delay completes after 30 seconds, the use case is disposed and replaced, progress goes off, the form comes back, and ShowError receives "The login took too long. Please try again." If the old attempt's result then runs at 31 seconds, its attempt no longer matches and SetPageTo is not called.

Now take a submit that fails after two seconds with an exception whose message is "Wrong password". Today the view gets progress off, form enabled and that message, in that order. The new lines give the same three calls in the same order, with the delay cancelled just before them. At 30 seconds nothing further happens, because the continuation is restricted to a delay that ran to completion. Should the delay finish at almost the same moment as an answer, the expiry action also checks IsCancellationRequested on the main thread, so whichever of the two runs there first decides the outcome.

Hiding the page needs a small addition as well. The use case is disposed at that point, and a timeout message should not appear for a page the user has left, nor should the expiry resolve a new instance behind a hidden view. Cancelling the current attempt is enough. I keep its reference, so an answer that is already queued when the page hides is treated as it is now, unless a later submit has replaced the attempt, in which case it is ignored. The presenter is registered as multi-instance in the container, so attempt state held in a field is not shared between separately resolved presenters.

The visible cost is that a login which would have succeeded after more than thirty seconds is now abandoned. That is the point of the limit, but the value should be generous, and 30 seconds seems reasonable for a single authentication request. Disposing the use case probably cancels the underlying work, which still has to be checked; either way, this presenter ignores what comes back. The assumption that view events arrive on the main thread probably holds as well, and it lets the attempt field go without a lock.

Tests should pin down four things: an unanswered attempt restores the form and shows the message once; a late result after expiry does not navigate; a late error from the first attempt leaves a second attempt's progress alone; and a result followed by a completion still has both effects. Hiding the page during a wait should produce no message. With a fixed limit such tests are slow, but a configurable limit would touch the constructor the container relies on, so I leave it as a private value for now.

@@ -4,8 +4,12 @@
  * progress and executes that use case. All three callbacks move to the main thread through the
  * executor. Success replaces the current page with the home page. The error path and the
  * completion path re-enable the form, and the error path also shows the exception message.
+ * An attempt with no answer within AttemptTimeout is given up: its use case is disposed and
+ * replaced, the form is re-enabled with a timeout message, and its late callbacks are ignored.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using IxveTec.Interactors.Accounts;
 using IxveTec.Presenters.Navigation;
 using IxveTec.Services.Platform;
@@ -16,6 +20,11 @@
 {
     internal class LoginPagePresenterImpl : ILoginPagePresenter
     {
+        private const string AttemptTimeoutMessage = "The login took too long. Please try again.";
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(30);
+
+        // Identifies the latest submit; cancelled once answered, null once it has timed out.
+        private CancellationTokenSource _attempt = null;
         private IResolver _resolver = null;
         private IExecutor _executor = null;
 
@@ -43,7 +52,7 @@
         {
             // The use case is resolved here rather than in Initialize, so after a hide disposes
             // it, the next show gets a new instance; until the first show, the null-conditional
-            // Execute makes a submit do nothing.
+            // Execute makes a submit start no login, and only the timeout ends that wait.
             AuthenticateUserUseCase = _resolver.Get<AuthenticateUserUseCase>();
             View?.SetProgressVisible(false);
             View?.SetFormEnabled(true);
@@ -51,6 +60,8 @@
 
         private void OnViewHide()
         {
+            // A hidden page must not report a timeout.
+            _attempt?.Cancel();
             AuthenticateUserUseCase?.Dispose();
         }
 
@@ -60,34 +71,63 @@
             // submit can be entered while waiting.
             View?.SetProgressVisible(true);
             View?.SetFormEnabled(false);
+            var attempt = new CancellationTokenSource();
+            _attempt = attempt;
+            Task.Delay(AttemptTimeout, attempt.Token).ContinueWith(
+                _ => OnAttemptTimeout(attempt),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
             AuthenticateUserUseCase?.Execute(
                 new AuthenticateUserUseCase.Params(login, password),
-                OnAuthenticateUserUseCaseResult,
-                OnAuthenticateUserUseCaseError,
-                OnAuthenticateUserUseCaseComplete);
+                result => OnAuthenticateUserUseCaseResult(attempt, result),
+                error => OnAuthenticateUserUseCaseError(attempt, error),
+                () => OnAuthenticateUserUseCaseComplete(attempt));
         }
 
-        private void OnAuthenticateUserUseCaseResult(AuthenticateUserUseCase.Result result)
+        private void OnAttemptTimeout(CancellationTokenSource attempt)
+        {
+            _executor.InvokeInMainThread(() => {
+                // An answer or a hide may have reached the main thread first.
+                if (attempt != _attempt || attempt.IsCancellationRequested) return;
+                _attempt = null;
+                AuthenticateUserUseCase?.Dispose();
+                AuthenticateUserUseCase = _resolver.Get<AuthenticateUserUseCase>();
+                View?.SetProgressVisible(false);
+                View?.SetFormEnabled(true);
+                View?.ShowError(AttemptTimeoutMessage);
+            });
+        }
+
+        private void InvokeForAttempt(CancellationTokenSource attempt, Action answer)
+        {
+            _executor.InvokeInMainThread(() => {
+                // Answers to an attempt that timed out or was followed by a newer one are dropped.
+                if (attempt != _attempt) return;
+                attempt.Cancel();
+                answer();
+            });
+        }
+
+        private void OnAuthenticateUserUseCaseResult(CancellationTokenSource attempt, AuthenticateUserUseCase.Result result)
         {
             // The result's contents are not read; any success leads to the home page with no
             // navigation parameters.
-            _executor.InvokeInMainThread(() => {
+            InvokeForAttempt(attempt, () => {
                 Navigation?.SetPageTo(NavigationPagesEnum.HomePage, null);
             });
         }
 
-        private void OnAuthenticateUserUseCaseError(Exception error)
+        private void OnAuthenticateUserUseCaseError(CancellationTokenSource attempt, Exception error)
         {
-            _executor.InvokeInMainThread(() => {
+            InvokeForAttempt(attempt, () => {
                 View?.SetProgressVisible(false);
                 View?.SetFormEnabled(true);
                 View?.ShowError(error.Message);
             });
         }
 
-        private void OnAuthenticateUserUseCaseComplete()
+        private void OnAuthenticateUserUseCaseComplete(CancellationTokenSource attempt)
         {
-            _executor.InvokeInMainThread(() => {
+            InvokeForAttempt(attempt, () => {
                 View?.SetProgressVisible(false);
                 View?.SetFormEnabled(true);
             });
